The technology breakdown panel redraws its chart far more often than its data changes. Every render after the data arrives calls the drawing script again and sends the whole record list to it. That includes the renders Blazor runs after the "Download Image" and "Download Data" handlers. Browser resizes also call the script while the panel is loading (with no list) or showing the no-records message.

The chart should be drawn once for each newly fetched list and redrawn only on a resize while it is actually on screen. Clicking a download link should not rebuild the panel or redraw the chart.

The chart is drawn from OnAfterRenderAsync. Once technologyBreakdownRecords is non-null and renderChart is already true, every pass through that method reaches the else branch and calls GenerateTechnologyBreakdownChart with the full list and AppState.BrowserDimension. Nothing ties that call to the data having changed. It is tied to a render having happened, and this component renders for reasons that have nothing to do with its data.

The main source of extra renders is the download links. Their callbacks are built with EventCallback.Factory.Create(this, ...), so Blazor treats the component as the receiver and calls StateHasChanged once the handler is done. For an async handler that does not finish synchronously, it calls it once after the synchronous part and once more after the task completes. Both download handlers await a JS call, and the CSV handler also awaits a service call. So one click on "Download Data" rebuilds the whole tree, AntDesign rows, cards and buttons included, twice. Each rebuild then runs OnAfterRenderAsync, which serialises the record list into another full chart draw. None of that output differs from what is already on screen. For "Download Image" the redraw even happens right after ConvertVisualisation has been handed the panel.

The resize path in AppState_StateChanged has a related waste. When Property is BrowserDimension it calls the drawing script unconditionally. If a refetch is in flight, technologyBreakdownRecords is null and the script gets null. If the last fetch returned an empty list, the body shows the no-records message, so the chart div does not exist, and the script still gets the empty list. Either way a round trip to JS is spent on nothing.

I want two things that match these two kinds of waste. First, drawing should follow the data, not the render count. A flag is set whenever a fetch delivers a non-null list and cleared when the script is called for it. OnAfterRenderAsync draws only when the flag is set. It is set in the first-render fetch and in the handler's refetch path, next to where renderChart becomes true. I clear it before awaiting the JS call, not after. That way a render finishing while the call is still running cannot draw the same list a second time. The cost is that a failed script call is not retried on the next render, which is acceptable because the next new list sets the flag again.

Second, renders that change nothing should not happen at all. ComponentBase consults ShouldRender for every render except the first. I make it return a pending flag that starts true, is set wherever the body state changes, and is cleared at the top of BuildRenderTree, so each render consumes it. That covers the StateHasChanged in OnAfterRenderAsync after renderChart flips, and both InvokeAsync(StateHasChanged) calls in the handler: the one showing the loading placeholders and the one showing the new data. The renders queued by the download callbacks then find it false and are skipped, and so is any re-render the parent page pushes down. The component takes no parameters, so a parent render cannot change anything it shows.

I considered relying on ShouldRender alone, since with it nearly every render that gets through carries new data. I still want the draw flag. It states the real rule, one draw per list, without depending on which renders happen to pass. The resize handler also needs it to tell whether a draw is already queued. Going the other way, dropping the download callbacks' receiver so they never trigger a render, would mean changing how those callbacks are built. It would also leave parent-driven re-renders untouched.

The resize branch now redraws only when the chart container is on the page and holds the current list. That means renderChart is true, the list is non-null and has at least one record, and no first draw of that list is still pending. The pending case matters. Suppose a refetch has just set renderChart and the draw flag and queued its render, and then a resize arrives. Drawing there would be followed by a second draw from OnAfterRenderAsync. That pass reads AppState.BrowserDimension when it runs, so it already uses the new size. The existing comment in that branch only says the redraw uses the list already held, and I extend it to explain these conditions.

A few cases need care. If the first-render fetch returns null, the draw flag is set but the list is null, so OnAfterRenderAsync still does nothing and the placeholders stay, as before. If a refetch is superseded, the handler returns early with the list null and renderChart false. Neither flag changes, and the newer fetch's path sets both. An empty result still sets renderChart and still leads to exactly one call of the script with the empty list, so the OnAfterRenderAsync summary stays true. I only add that later passes do not call it again until a new list arrives.

Two examples. Take a loaded chart with, say, four technology records and one click on "Download Data". Today that gives two renders and two GenerateTechnologyBreakdownChart calls, each carrying the four records. With the change, ShouldRender returns false both times, BuildRenderTree does not run, and the script is not called. Now take a resize that fires while a filter refetch is running. Today the script is called with a null list and the current dimension. With the change, renderChart is false, the branch does nothing, and the draw after the fetch uses whatever the dimension is by then.

A caller can notice the fewer JS calls. The resize path no longer invokes the script with a null or empty list, and download clicks no longer redraw. Everything the panel shows stays as it is: the three body branches, the loading markup, the messages, the download behaviour and the file names.

A test should check these points. After the initial fetch there is exactly one drawing call. A download click causes no render and no drawing call. A filter change causes one render to the placeholders and one to the chart, with exactly one drawing call. A resize redraws only with a non-empty list on screen and no draw pending.

@@ -28,6 +28,19 @@
         /// </summary>
         private bool renderChart { get; set; }
 
+        /// <summary>
+        /// Set whenever a fetch hands over a new non-null list and cleared once the drawing script
+        /// has been called for it, so renders that change nothing do not redraw the chart.
+        /// </summary>
+        private bool chartNeedsDrawing;
+
+        /// <summary>
+        /// Set by every change that alters what BuildRenderTree emits and cleared when a render
+        /// starts. ShouldRender returns it, so the re-renders that follow the download link
+        /// handlers are skipped.
+        /// </summary>
+        private bool renderPending = true;
+
         [Inject]
         private IDataExportService DataExportService { get; set; }
         [Inject]
@@ -68,12 +81,21 @@
         private Action<ComponentBase, string> stateChangedHandler;
 
         /// <summary>
+        /// Lets a render through only when something this component shows has changed. The
+        /// download links change nothing on screen, so the renders that follow their handlers are
+        /// skipped instead of rebuilding the panel and redrawing the chart.
+        /// </summary>
+        protected override bool ShouldRender() => renderPending;
+
+        /// <summary>
         /// There are three body states: renderChart false shows a spinner and loading text, true
         /// with records shows the chart container, and true with an empty list shows the no-records
         /// message. Each branch uses its own sequence numbers so the diff can swap one for another.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // This render consumes the pending change.
+            renderPending = false;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", visualisationID);
             builder.OpenElement(2, "div");
@@ -172,12 +194,15 @@
         /// list, sets renderChart and re-renders, and the next pass calls
         /// GenerateTechnologyBreakdownChart. For example, a result of 0 records makes renderChart
         /// true, so the no-records message is shown and the script is called with the empty list.
+        /// Later passes call the script again only once a new list has arrived.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 technologyBreakdownRecords = await BRANELORMetricsService.GetTechnologyBreakdowns(AppState.GetFilterSettings());
+                // The list just fetched has never been drawn.
+                chartNeedsDrawing = true;
             }
             // A null list leaves renderChart false, so the placeholders stay.
             if (technologyBreakdownRecords != null)
@@ -185,12 +210,16 @@
                 if (!renderChart)
                 {
                     renderChart = true;
+                    renderPending = true;
                     // This produces the render that puts the chart div in place; the script is
                     // called on the following pass.
                     this.StateHasChanged();
                 }
-                else
-                {
+                else if (chartNeedsDrawing)
+                {
+                    // Cleared before the call so a render finishing during it does not draw the
+                    // same list a second time.
+                    chartNeedsDrawing = false;
                     await iJSRuntime.InvokeVoidAsync("GenerateTechnologyBreakdownChart", technologyBreakdownRecords, AppState.BrowserDimension);
                 }
             }
@@ -237,12 +266,18 @@
                 {
                     if (Property == nameof(AppState.BrowserDimension))
                     {
-                        // Redraws from the list already held, without a new request.
-                        await iJSRuntime.InvokeVoidAsync("GenerateTechnologyBreakdownChart", technologyBreakdownRecords, AppState.BrowserDimension);
+                        // Redraws from the list already held, without a new request, and only
+                        // while the chart container is on the page. A list still waiting for its
+                        // first draw is skipped here, because that draw reads the new dimension.
+                        if (renderChart && !chartNeedsDrawing && technologyBreakdownRecords != null && technologyBreakdownRecords.Count > 0)
+                        {
+                            await iJSRuntime.InvokeVoidAsync("GenerateTechnologyBreakdownChart", technologyBreakdownRecords, AppState.BrowserDimension);
+                        }
                     }
                     else
                     {
                         renderChart = false;
+                        renderPending = true;
                         // Setting the list to null, not just clearing renderChart, keeps the
                         // OnAfterRenderAsync pass after this render from setting renderChart true
                         // again while the request runs.
@@ -261,6 +296,8 @@
                         if (technologyBreakdownRecords != null)
                         {
                             renderChart = true;
+                            chartNeedsDrawing = true;
+                            renderPending = true;
                             // The render this triggers leads to OnAfterRenderAsync, which draws
                             // the chart with the new records.
                             await InvokeAsync(() => { StateHasChanged(); });
